A broker's configuration can list features to switch off, but it only offers the raw strings. Anyone asking "is this feature off for this broker?" has to search the list and cope with a missing one. Let the broker configuration answer that itself, ignoring letter case and surrounding whitespace. A blank name or absent list means not disabled. The raw list must stay available exactly as it is.

DisabledFeatures is a plain string array filled from repeated disabledFeatures elements, one string per element. That is all the class offers on the subject: the values sit there as written in the XML, and nothing on the broker interprets them. Any code that wants a yes or no has to write its own search, decide how strict the comparison is, and remember that the property has no initial value, so it is null on a broker where nothing has assigned it.

The text comes from a file that people edit by hand, so small variations are to be expected. Suppose an element holds "Charts " with a trailing space. The array then contains that exact string, and an ordinary equality search for "charts" gives false, so the feature stays on although the configuration means it to be off. With the new method, IsFeatureDisabled("charts") trims both sides, compares them with OrdinalIgnoreCase and returns true. On a broker whose array is null, a direct loop over the property throws a NullReferenceException, while the method returns false.

I could instead normalise the strings in the property setter, but then DisabledFeatures would hand back something other than what was written, and code reading the array today might get different values. Another property, perhaps a set built from the array, would need its own XmlIgnore and would have to follow later assignments to the array. A method avoids both: XmlSerializer ignores methods, so the XML mapping is untouched, and the array is read afresh on each call. The lists are probably short, so a linear scan is enough. Ordinal comparison also keeps the answer independent of the machine's culture, which suits identifiers better than a culture-aware match.

A null or blank feature name returns false, because it names nothing that could be disabled; throwing would be harsh for a simple question. A null entry in an array built in code is skipped, and an empty entry can never equal a non-blank name, so it needs no separate rule. Matching covers the whole name only: "Chart" does not match "Charts". I also don't split an element on commas, since the documented rule is one name per element, and the comment on the property should point readers to the new question. The public method count in the region comment goes from one to two.

Tests should pin an exact match, a match differing only in case, one with whitespace around the entry and one with whitespace around the argument. On the negative side they should cover an unlisted name, a partial name, a blank argument, a null array and an array containing null. One more check should confirm that DisabledFeatures still returns "Charts " untrimmed after a query. Existing code that compares the array directly keeps its own rules until it is moved over, and whether any of it relies on case-sensitive matching still has to be checked.

@@ -49,7 +49,8 @@
         public ValbeZaBrokerInstrumentListsConfiguration InstrumentLists { get; set; }
 
         /// <summary>
-        /// Each disabledFeatures element becomes one string in the array.
+        /// Each disabledFeatures element becomes one string in the array, exactly as written.
+        /// Use IsFeatureDisabled to ask about a single feature.
         /// </summary>
         [XmlElement("disabledFeatures")]
         public string[] DisabledFeatures { get; set; }
@@ -57,7 +58,34 @@
 
         #region Methods (2)
 
-        // Public Methods (1)
+        // Public Methods (2)
+
+        /// <summary>
+        /// Tells whether this broker switches off the given feature. Letter case and surrounding
+        /// whitespace are ignored, both in the configured names and in the argument.
+        /// </summary>
+        /// <param name="featureName">Full name of the feature; a blank name never matches.</param>
+        /// <returns>true if one of the disabledFeatures elements names the feature.</returns>
+        public bool IsFeatureDisabled(string featureName)
+        {
+            // DisabledFeatures stays null as long as nothing has assigned it.
+            if (this.DisabledFeatures == null || string.IsNullOrWhiteSpace(featureName))
+                return false;
+
+            string wantedName = featureName.Trim();
+
+            foreach (string disabledFeature in this.DisabledFeatures)
+            {
+                // An array built in code may contain null entries; they name no feature.
+                if (disabledFeature == null)
+                    continue;
+
+                if (string.Equals(disabledFeature.Trim(), wantedName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
 
         public void Validate()
         {
